Page reads from an asset, a plain file or an in-memory buffer can only deliver native memory, so code wanting one page as an ordinary byte array must copy it out and free it. Let all three also return a managed array, with success reported as a bool.

ReadAssetBlock, ReadFileBlock and ReadMemoryPage all take a PageInfo and fill a ref CppBuffer. Whole-file reads are more flexible: callers elsewhere already use ReadAsset and ReadFile with an out byte[] and a bool result. For a page there is no such choice, even though the bytes are already a managed array before to_native copies them into native memory. A caller who wants managed bytes therefore pays for an allocation, a copy out and a release that serve no purpose.

I add overloads under the same three names, with out byte[] ba in the last position and a bool result, because that is the shape the whole-file reads already have. The parameter types keep them apart from the native versions, so existing calls passing ref buffer.result still bind as they do now. The two file variants pass the same arguments to read as their native counterparts, so offset, size and mode carry the same meaning and a null becomes false.

The memory variant needs more care. It has to refuse the same pages as the native one, so it repeats the range check and leaves ba null when that fails. With a 100-byte source, offset 90 and size 20 give -1 from the native call and false with a null ba from the new one; offset 90 and size 10 give 0 and a 10-byte array. I repeat the condition rather than route the native call through the managed one, since that would make the native path pay for the copy described next.

That copy concerns a page covering the whole source with no mode flags, such as offset 0 and size 100 on the same buffer. There decode returns source itself, which is harmless when to_native copies it straight away but not when the array goes to the caller: writing to ba would change the packet buffer underneath. So the managed variant clones in that one case. A test should pin that the contents match while the reference differs, that an out-of-range page gives false and null, and that managed and native reads of the same page yield equal bytes.

@@ -119,6 +119,18 @@
             return to_native(read(join(root, name), info.offset, info.size, info.mode), ref buffer);
         }
 
+        public static bool ReadAssetBlock(string root, string name, PageInfo info, out byte[] ba)
+        {
+            ba = read(join(root, name), info.offset, info.size, info.mode);
+            return ba != null;
+        }
+
+        public static bool ReadFileBlock(string path, PageInfo info, out byte[] ba)
+        {
+            ba = read(path, info.offset, info.size, info.mode);
+            return ba != null;
+        }
+
         public static int ReadFileBlock(string path, PageInfo info, ref CppBuffer buffer)
         {
             return to_native(read(path, info.offset, info.size, info.mode), ref buffer);
@@ -130,6 +142,16 @@
             // so the call returns -1.
             if (info.offset < 0 || info.size < 0 || info.offset + info.size > source.Length) return -1;
             return to_native(decode(source, info.offset, info.size, info.mode), ref buffer);
+        }
+
+        public static bool ReadMemoryPage(byte[] source, PageInfo info, out byte[] ba)
+        {
+            ba = null;
+            if (info.offset < 0 || info.size < 0 || info.offset + info.size > source.Length) return false;
+            ba = decode(source, info.offset, info.size, info.mode);
+            // decode returns source itself for a full-range page, so the caller gets a copy instead.
+            if (ba == source) ba = (byte[])source.Clone();
+            return ba != null;
         }
 
         public static bool CopyStreamToPersistent(string streamRoot, string persistRoot, string file)
